A clip fed by AudioClipLoaderOgg gets wrong audio whenever Unity asks for a buffer that does not hold a whole number of frames. With six channels, for instance, the samples at the end of one buffer come again at the start of the next, and the channels change places. Consecutive buffers should give every decoded sample once and in order, for any channel count. A seek past the end should give silence and one before the start should play from the beginning, where both now throw. A file that decodes to no complete frame should leave the loader without a clip instead of failing.

ReaderCallback and the decoded data use two different units. The samples array is interleaved, one float per channel, while position counts frames. Each call multiplies position by channels to get an offset, copies count floats, and then adds count / channels to position. That last step is an integer division, so it is only right when count is a multiple of channels. When it is not, the remainder is dropped, and the next call starts earlier than the place where the previous one stopped.

The size of the buffer is Unity's choice, and nothing in the callback checks that it holds whole frames. For mono no remainder is possible, and for stereo any even length works, which is probably why this can stay unnoticed. Vorbis allows more channels than that, and a buffer length that is a power of two never divides evenly by three, five or six.

Take six channels and buffers of 4096 floats, with plenty of data left. The first call copies samples 0 to 4095 and adds 4096 / 6, which is 682, to position. The second call computes its offset as 682 * 6, which is 4092, so samples 4092 to 4095 are given twice. They also land in the wrong channels: the float at stream index 4096 belongs to channel 4, but it receives sample 4092, which belongs to channel 0.

The error grows with each buffer. After the second call position is 1364 and the offset is 8184 where 8192 is right, so the lag is already eight floats. Every further full buffer adds four more. The channel rotation changes from buffer to buffer as well, and when the lag happens to be a multiple of six the channels line up again but the sound is late. The tail of the file is then pushed past the end of the clip and is never heard.

The cleanest cure is to keep the read position in the same unit as the array. If I store an index into samples and advance it by exactly count, no division is left and nothing can be rounded away. In the same example the second call starts at 4096 and the third at 8192. For buffers that do hold whole frames the index equals the old position times channels, so mono and ordinary stereo sounds get the same floats as today.

I could keep the frame position and add a second field for the channel offset inside the frame. That describes the same state with two numbers that must be kept in step, and the seek would have to reset both. I could also fill only the whole frames of each buffer and leave the rest silent, but that puts gaps in the sound and still moves the channels. One index avoids both problems, so I prefer it.

The seek then becomes the one place where units are converted. PositionCallback receives a frame number from Unity and today stores it unchecked. It has to multiply by channels now, and while I am converting there I also want to settle which positions are valid, because the reader relies on the index being inside the array or exactly at its end.

That reliance is already broken today. Take a stereo clip of 10 frames, so samples holds 20 floats, and a seek to frame 12. The offset is 24 and count is clamped to 0, yet Array.Copy still throws an ArgumentException, because a source index of 24 lies beyond the 20 elements even for an empty copy. The comment about silence past the end therefore holds only for a position of at most 10. A seek to frame -1 gives an offset of -2 and throws too. Unity probably sends neither in normal playback, but the clamp on count shows that a position past the end was meant to be harmless.

With the position held between 0 and the clip length, frame 12 becomes frame 10, the index becomes 20, count is 0 and the whole buffer is cleared. Frame -1 becomes frame 0 and plays from the beginning. Since the index can then never exceed samples.Length, the outer Math.Max in the reader has no purpose and can go. I take the limit from a stored frame count and not from samples.Length, because the reader already allows for samples being null, and a seek should not depend on the array at all.

That same frame count is what AudioClip.Create should get, so I settle it once when the decoding is finished. If the decoder ever gives an incomplete frame at the end, it is left out, so that the array and the clip length agree exactly. NVorbis probably always returns whole frames, so for ordinary files this changes nothing. The constructor that copies from another loader shares the samples, so it must carry the frame count along; otherwise the copy would ask for a clip of length zero.

The division also has an edge at the bottom. If the decoder returns nothing, samples is an empty array and the clip length is 0, which AudioClip.Create rejects with an exception. The caller I know of builds a loader straight from the bytes of an effect sound and its path, so one soundless file would probably interrupt the loading of an effect. Returning before samples is assigned leaves it null and makes no clip, which is probably the same state that a failed decode leaves behind. I should still check that callers accept a loader without a clip.

A test should pin the order of the floats more than anything else. With six channels and samples numbered by their index, reading in buffers of 4096 and joining the results should reproduce the array, followed by zeros. The same check with stereo and an odd buffer length covers the small case. Further cases should seek to the middle, to the exact end, past the end and to a negative frame, then read once. A copied loader should report the same clip length as its source, and a file with no samples should construct without an exception.

@@ -20,9 +20,14 @@
 		int channels;
 		int frequency;
 		/// <summary>
-		/// The clip's read position in sample frames.
+		/// The length of the clip in whole frames. A frame is one sample of every channel.
 		/// </summary>
-		int position;
+		int frameCount;
+		/// <summary>
+		/// The clip's read position as an index into samples. It counts single samples and not
+		/// frames, because a buffer can end between two channels of a frame.
+		/// </summary>
+		int sampleIndex;
 
 		public AudioClipLoaderOgg(byte[] data, string name)
 		{
@@ -49,7 +54,15 @@
 							all.Add(block[i]);
 						}
 					}
-					samples = all.ToArray();
+					// The clip is measured in whole frames, so a part of a frame at the end is left out.
+					frameCount = all.Count / channels;
+					if (frameCount == 0)
+					{
+						// There is nothing to play, so the loader stays without a clip.
+						return;
+					}
+					samples = new float[frameCount * channels];
+					all.CopyTo(0, samples, 0, samples.Length);
 				}
 			}
 			catch (Exception e)
@@ -67,6 +80,7 @@
 			audioName = src.audioName;
 			samples = src.samples;
 			channels = src.channels;
+			frameCount = src.frameCount;
 			frequency = src.frequency;
 			IsLoop = src.IsLoop;
 			MakeAudioClip();
@@ -76,9 +90,13 @@
 		{
 			// Everything is decoded already, so the clip is complete from the start.
 			IsLoadedAllData = true;
-			audioClip = AudioClip.Create(audioName, samples.Length / channels, channels, frequency, false, ReaderCallback, PositionCallback);
+			audioClip = AudioClip.Create(audioName, frameCount, channels, frequency, false, ReaderCallback, PositionCallback);
 		}
 
+		/// <summary>
+		/// Gives Unity the next samples of the clip, channels interleaved. The buffer need not hold
+		/// whole frames; one buffer after the other gives every sample once and in order.
+		/// </summary>
 		void ReaderCallback(float[] buffer)
 		{
 			if (samples == null)
@@ -86,17 +104,23 @@
 				Array.Clear(buffer, 0, buffer.Length);
 				return;
 			}
-			int offset = position * channels;
-			int count = Math.Max(0, Math.Min(buffer.Length, samples.Length - offset));
-			Array.Copy(samples, offset, buffer, 0, count);
+			// Go on at the exact sample where the last buffer ended, even in the middle of a frame.
+			// The index is never past the end of samples, so count cannot be negative.
+			int count = Math.Min(buffer.Length, samples.Length - sampleIndex);
+			Array.Copy(samples, sampleIndex, buffer, 0, count);
 			// Past the end the clip is silent.
 			Array.Clear(buffer, count, buffer.Length - count);
-			position += count / channels;
+			sampleIndex += count;
 		}
 
+		/// <summary>
+		/// Moves the read position. Unity gives the new position in frames; one outside the clip
+		/// is held at the start or the end of it.
+		/// </summary>
 		void PositionCallback(int newPosition)
 		{
-			position = newPosition;
+			int frame = Math.Max(0, Math.Min(newPosition, frameCount));
+			sampleIndex = frame * channels;
 		}
 
 		public override void Dispose()
